A printer record holds when it was last online, its timeout and its maximum connection attempts, but nothing turns these into an answer. Each consumer has to decide for itself whether a printer is offline, and can easily disagree at the limits or mix local time with UTC.

Let the printer itself say whether it counts as online at a given moment, taking into account how many connection attempts have failed in a row. It should also say when it will count as offline, and whether another attempt is still allowed. Stored documents and the existing properties must stay as they are.

The model keeps three facts about availability: LastOnline, a nullable DateTime with a setter; Timeout, described as deciding when the printer is offline; and MaxAttempts, described as the number of connection attempts before the printer is set to offline. The comments state a rule, but the properties only hand back values. Whoever needs the answer must combine them, and several questions stay open: whether the exact limit still counts as online, what a null LastOnline means, and what happens when one of the times is local.

The data that decides the answer all lives on the printer except two things: the moment being asked about and the current run of failures. Those two become arguments. I prefer passing the moment in over reading the clock inside, because a screen that lists many printers can then judge them all against one instant, and a test can choose its own times. The failure count defaults to zero, so someone who only knows the time can still ask.

The class summary says the model is stored in a collection at version 1.1, which rules out the most obvious shape, a computed IsOnline property. Depending on how class mapping and JSON output are set up, a new public property could find its way into documents or responses. Methods are not serialized as members, so I use those and say why in the class summary. A stored status flag would be worse still: it would go stale as soon as the timeout passed without anyone writing to it.

I want one place that defines the limit. GetOfflineFrom returns LastOnline plus Timeout, or null if the printer has never been online, and IsOnline compares the asked moment with that result. The comparison is strict, so the returned moment is the first one at which the printer is offline, and the two methods cannot contradict each other. The attempts rule sits in HasAttemptsLeft, which IsOnline also uses, so a worker deciding on a retry and a screen showing status follow the same reading of MaxAttempts.

Take a printer with LastOnline 12:00:00 UTC, Timeout of two minutes and MaxAttempts of 3. Today it can only return those three values. With the new methods GetOfflineFrom gives 12:02:00 UTC; IsOnline is true at 12:01:59 and false at 12:02:00. At 12:01:00 with two failed attempts it is still true, because 2 is below 3, and with three failed attempts it is false even though the timeout has not run out. Either limit alone is enough to take the printer offline.

Time kinds need care, because comparing DateTime values ignores Kind. On a machine two hours ahead of UTC, a local 14:01 is the same instant as 12:01 UTC, yet a raw comparison with 12:02 would call the printer offline. I therefore convert local values to UTC on both sides. An unspecified value is taken as UTC and not as local, since calling ToUniversalTime on it would shift it by the machine's offset. That choice is written on LastOnline, where people who set it will look. The setter itself stays plain, so what is assigned is still what is read back.

Some odd settings deserve a defined result. A very large Timeout, perhaps meant as never offline, would make the addition throw, so the sum is capped at the largest DateTime. A zero Timeout makes the printer offline from the very moment it was last seen, which follows from the strict comparison and is noted on the property. With MaxAttempts at 0, a plain less-than check would report offline before anything had failed; HasAttemptsLeft therefore always allows the first attempt, and the first failure then takes the printer offline. If the asked moment lies slightly before LastOnline because two clocks differ, the printer counts as online, which is the sensible reading.

Nothing existing has to move. The constructors of Printer keep their parameters, since no state is introduced, and the properties keep their types and accessors. Code that already works out the status elsewhere probably exists and can switch over at its own pace, though its treatment of the exact limit should be checked first. These methods are also not something a database query can be expected to translate, so server-side filtering still has to work on the stored LastOnline.

Tests should pin the instant just before the limit and the limit itself, a printer with null LastOnline, and two versus three failures against a maximum of 3. They should also cover a maximum of 0 with zero and one failure, TimeSpan.MaxValue as Timeout, and the same instant given once as local and once as UTC. A check that a serialized printer has the same fields as before would guard the storage promise.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Stored in the Printer collection at model version 1.1. LastOnline is the only settable property,
 /// so status updates can change it without rebuilding the whole printer.
+/// Online state is worked out on demand from LastOnline, Timeout and MaxAttempts. It is offered
+/// through methods, not properties, so that it never becomes part of the stored model.
 /// </summary>
 public partial class Printer : IArchiveModel
 {
@@ -71,15 +73,64 @@
     /// </summary>
     public PrinterModes Mode { get; }
     /// <summary>
-    /// Date and time printer was last online.
+    /// Date and time printer was last online, or null when it has never been online.
+    /// A value that is not marked as local time is taken as UTC when online state is worked out.
     /// </summary>    
     public DateTime? LastOnline { get; set; }
     /// <summary>
-    /// Printer timeout to decide when printer is offline.
+    /// Printer timeout to decide when printer is offline, counted from LastOnline.
+    /// With a zero timeout the printer is offline from the moment it was last online.
     /// </summary> 
     public TimeSpan Timeout { get; }
     /// <summary>
     /// Printer max attempts to connect before set to offline.
     /// </summary>  
     public int MaxAttempts { get; }
+
+    /// <summary>
+    /// Tells whether the printer counts as online at the given moment. It is offline when it has never
+    /// been online, when its timeout has run out or when it has no connection attempts left.
+    /// </summary>
+    /// <param name="at">Moment to judge the printer at.</param>
+    /// <param name="failedAttempts">Connection attempts failed in a row since last online.</param>
+    public bool IsOnline(DateTime at, int failedAttempts = 0)
+    {
+        return HasAttemptsLeft(failedAttempts)
+            && GetOfflineFrom() is { } offlineFrom
+            && ToUtc(at) < offlineFrom;
+    }
+
+    /// <summary>
+    /// First moment, in UTC, at which the printer counts as offline unless it is seen again,
+    /// or null when it has never been online.
+    /// </summary>
+    public DateTime? GetOfflineFrom()
+    {
+        if (LastOnline is not { } lastOnline)
+            return null;
+
+        var seen = ToUtc(lastOnline);
+
+        // A very long timeout must not run past the end of the calendar.
+        return Timeout > DateTime.MaxValue - seen
+            ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+            : seen + Timeout;
+    }
+
+    /// <summary>
+    /// Tells whether another connection attempt is allowed before the printer counts as offline.
+    /// The first attempt is always allowed.
+    /// </summary>
+    /// <param name="failedAttempts">Connection attempts failed in a row since last online.</param>
+    public bool HasAttemptsLeft(int failedAttempts)
+    {
+        return failedAttempts <= 0 || failedAttempts < MaxAttempts;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
